A formula's text can say something different from the formula itself. When the postfix tokens group operands against the usual operator precedence and carry no parenthesis token for it, the operands are simply strung together: tokens for one plus two, multiplied by three, come out as `1+2*3`. Reading that text back gives another result, and the text stored in files through the same generator is wrong too. The text should keep the grouping of the tokens, with parentheses around an operator's operand only where they are needed. Formulas whose text already groups correctly must read exactly as today.

The generator turns postfix tokens into infix text, and the one thing infix text can lose is grouping. In postfix the order of the tokens says which operator applies to what. In infix that information lives in precedence, associativity and parentheses. So whoever writes the text has to make sure those three together say the same as the tokens did.

At present `EvaluateBinaryOperatorToken` returns the first operand, the operator text and the second operand joined together, with no look at what the operands are. `EvaluateUnaryOperatorToken` does the same with one operand, putting the operator after it for `Token.Percent` and before it otherwise. The class summary says that parentheses appear where the formula has them, so the grouping is right only if a parenthesis token happens to be there.

Take the operands 1 and 2, a plus, the operand 3 and a multiplication. The tokens mean nine. The plus yields `1+2`, and the multiplication then joins that with `*` and `3` into `1+2*3`, which reads as seven. Associativity fails in the same way: 10, 4, 3 and two subtractions mean ten minus one, but the present lines give `10-4-3`, which is three and not nine.

The unary side is no better. A percent applied to the sum of 1 and 2 is written `1+2%`, where the percent now belongs to the 2 alone. A minus applied to 2 to the power of 2 becomes `-2^2`. In spreadsheet formulas a leading minus binds tighter than the caret, so that text means four while the tokens mean minus four.

Formulas typed as text probably always carry their parenthesis tokens, which is why this is easy to overlook. Token lists read from a binary workbook are another matter: the parenthesis token has no effect on calculation there, so a program that writes such files can leave it out and still be right. The result would calculate properly and display wrongly. It also matters beyond display, because the XLSX generator derives from this class and prepares itself through `InitializeHelper`, so the same text most likely ends up in saved files.

To decide on parentheses I need to know, for each operand, which operator was applied last in it. The evaluator is typed on `string`, so an operand arrives as bare text. Changing the item type to a pair of text and precedence would be the textbook way, but the derived generator overrides methods with `string` signatures and callers take an `EvaluationResult<string>`. That change would spread far beyond this class for a small gain.

Looking for operators inside the operand text is tempting and wrong. A quoted sheet name, a string constant, a relative reference or a number with an exponent can all contain a plus or a minus that is no operator at all. A parallel stack of precedences is cleaner in principle, but it would have to mirror every push and pop of the base evaluator, including the ones for function names, and would go astray silently if it missed one.

So I remember the texts this class itself produces for operators, in a dictionary from text to precedence. An operand found there is an operator result. One that is not found is a constant, a reference, a function or something already in parentheses, and is written as it stands. Looking up by content is sound, because once grouping is kept in the text, equal operator texts have an outermost operator of the same precedence level. A lookup that misses falls back to what happens today, which is the right way for this to fail.

The precedence order is the one spreadsheet users know, from loosest to tightest: comparisons, concatenation, addition and subtraction, multiplication and division, exponentiation, the unary operators, and then the reference operators union, intersection and range. A left operand needs parentheses when its operator binds looser than the one being written. A right operand needs them also when it binds equally, since all binary operators group from the left. With that, the first example becomes `(1+2)*3` and the second `10-(4-3)`, while `1+2+3` built from the left stays bare.

I give the percent and the leading signs a single level. Strictly the sign binds tighter than the percent, but minus of five percent and percent of minus five are the same number, and both are written `-5%`. Adding parentheses to one of them would only alter texts that are fine now. Against binary operators the two behave alike, so one level is enough: the percent example becomes `(1+2)%` and the minus example `-(2^2)`, while a power with a negative exponent still reads `2^-1`.

I find the level of a binary operator from its text, which `GetTokenString` already supplies and which has to be written anyway. The union operator may be written as a comma or as the culture's list separator, so both count. An operator text I do not recognise gets the level `None`. Nothing is looser than that, so its operands stay bare, and its result is not recorded either, which leaves such an operator exactly as it is written now.

Two details need care. The generator is reused, so the recorded texts have to be cleared in `InitializeHelper`, otherwise they pile up from formula to formula. And a dictionary lookup throws on a null key, whereas string concatenation accepts null, so the lookup passes a null operand through untouched. I leave the writing of function arguments alone: a union standing bare as an argument is a question of separators and not of operator precedence.

The texts that change are those whose tokens disagree with what the bare text would say. That presumes the parser of formula text groups the way described here, with equal operators taken from the left, including repeated carets. It probably does, but it still has to be checked, because a parser that grouped `2^3^2` from the right would now have that formula shown as `2^(3^2)`. The class summary also has to mention the added parentheses, since its present wording would no longer be the whole story.

Tests should build token lists without parenthesis tokens and pin `=(1+2)*3`, `=10-(4-3)`, `=(1+2)%` and `=-(2^2)`. Others should hold the quiet cases: `=1+2*3` and `=1+2+3` in their natural grouping, `=-5%` for both orders of the unary operators, and a formula that already has its parenthesis token, which must not get a second pair. A last one should generate two formulas in a row on one thread, and the mixed cases deserve a run through the XLSX generator as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Infragistics.Documents.Excel.FormulaUtilities.Tokens;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Writes the text of a formula from its postfix tokens: operands as their text, operators between (or, for
-	/// the unary ones, before - % after) their operands, parentheses where the formula has them, functions as
+	/// the unary ones, before - % after) their operands, parentheses where the formula has them and where the
+	/// operand of an operator would be grouped differently without them, functions as
 	/// NAME(argument, ...), and an equals sign in front. One instance is kept per thread.
 	/// </summary>
 	internal class FormulaStringGenerator : FormulaTokenEvaluator<string>
@@ -19,6 +21,11 @@
 
 		private bool useCultureListSeparator;
 
+		// The texts written for the operators of the current formula, with the precedence of the operator 
+		// applied last in each. Operands which are not in here never need parentheses.
+		private readonly Dictionary<string, OperatorPrecedence> operatorResults =
+			new Dictionary<string, OperatorPrecedence>( StringComparer.Ordinal );
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -54,6 +61,7 @@
 			generator.Reset();
 			generator.Context = context;
 			generator.useCultureListSeparator = useCultureListSeparator;
+			generator.operatorResults.Clear();
 		}
 
 		#endregion // Initialize
@@ -109,7 +117,18 @@
 
 		protected override string EvaluateBinaryOperatorToken( BinaryOperatorToken token, string firstOperand, string secondOperand )
 		{
-			return firstOperand + this.GetTokenString( token ) + secondOperand;
+			string operatorText = this.GetTokenString( token );
+			OperatorPrecedence precedence = this.GetBinaryOperatorPrecedence( operatorText );
+
+			string text =
+				this.ParenthesizeOperand( firstOperand, precedence, false ) +
+				operatorText +
+				this.ParenthesizeOperand( secondOperand, precedence, true );
+
+			if ( precedence != OperatorPrecedence.None )
+				this.operatorResults[ text ] = precedence;
+
+			return text;
 		}
 
 		protected override string EvaluateFunctionToken( IFunctionToken token, string functionName, string[] arguments )
@@ -144,12 +163,98 @@
 		{
 			string operatorText = this.GetTokenString( token );
 
-			if ( token.Token == Token.Percent )
-				return operand + operatorText;
-
-			return operatorText + operand;
+			operand = this.ParenthesizeOperand( operand, OperatorPrecedence.Unary, false );
+
+			string text = token.Token == Token.Percent
+				? operand + operatorText
+				: operatorText + operand;
+
+			this.operatorResults[ text ] = OperatorPrecedence.Unary;
+			return text;
+		}
+
+		/// <summary>
+		/// Gets the precedence of the binary operator with the specified text, or None if it is not known.
+		/// </summary>
+		private OperatorPrecedence GetBinaryOperatorPrecedence( string operatorText )
+		{
+			switch ( operatorText )
+			{
+				case "=":
+				case "<>":
+				case "<":
+				case "<=":
+				case ">":
+				case ">=":
+					return OperatorPrecedence.Comparison;
+
+				case "&":
+					return OperatorPrecedence.Concatenation;
+
+				case "+":
+				case "-":
+					return OperatorPrecedence.Additive;
+
+				case "*":
+				case "/":
+					return OperatorPrecedence.Multiplicative;
+
+				case "^":
+					return OperatorPrecedence.Exponentiation;
+
+				case ",":
+					return OperatorPrecedence.Union;
+
+				case " ":
+					return OperatorPrecedence.Intersection;
+
+				case ":":
+					return OperatorPrecedence.Range;
+			}
+
+			// The union operator may also be written as the list separator of the culture.
+			if ( operatorText == this.ListSeparator )
+				return OperatorPrecedence.Union;
+
+			return OperatorPrecedence.None;
+		}
+
+		/// <summary>
+		/// Puts parentheses around the operand if the operator using it would otherwise take only a part of it.
+		/// Binary operators group from the left, so a right operand also needs them at equal precedence.
+		/// </summary>
+		private string ParenthesizeOperand( string operand, OperatorPrecedence precedence, bool isRightOperand )
+		{
+			OperatorPrecedence operandPrecedence;
+			if ( operand == null || this.operatorResults.TryGetValue( operand, out operandPrecedence ) == false )
+				return operand;
+
+			if ( operandPrecedence < precedence || ( isRightOperand && operandPrecedence == precedence ) )
+				return "(" + operand + ")";
+
+			return operand;
 		}
 
 		#endregion // Methods
+
+		#region OperatorPrecedence enum
+
+		// Ordered from the loosest to the tightest binding. The unary operators share one level, because the
+		// order in which a sign and a percent are applied to an operand does not alter the value.
+		private enum OperatorPrecedence
+		{
+			None,
+			Comparison,
+			Concatenation,
+			Additive,
+			Multiplicative,
+			Exponentiation,
+			Unary,
+			Union,
+			Intersection,
+			Range
+		}
+
+		#endregion // OperatorPrecedence enum
 	}
 }
